When an approver works through several incoming letters and prints one, coming back from the report viewer drops them on the first letter in the list. They then have to step forward again to the place they left, and it is easy to lose track of which letters were already handled.

Coming back from a printed report should show the letter that was printed. Opening the page with a different selection, or after closing it, should still start at the first letter, and so should any later fresh load. The return address given to the viewer should stay as it is.

The page has two ways of knowing which letter is current. On a postback the key comes back in hidMsg_Key, and on a first request Page_Load takes m_objCITADSession.Item(0). Nothing else feeds the choice, so every request that is not a postback starts at the head of the list, whatever was on screen before.

Printing runs straight into that. fcnPrint puts Request.Url.AbsoluteUri into Session["BACKURL"], fills the three report entries and redirects to the viewer. The viewer most likely sends the browser back to that address with an ordinary request. The hidden field is gone by then, because it belonged to the page that was left, and the address says nothing about the letter.

Take a list of three keys, "A1", "A2" and "A3", with the user on "A3" when Print is pressed. Under the present lines, coming back gives IsPostBack == false and a count of 3, so hidMsg_Key.Value becomes "A1" and the form is filled from that. With the new lines "A3" is remembered just before the redirect, and the first request on the way back asks fcnGetStartKey, which returns "A3". With a single key in the list both versions give the same letter, so the gain is only for longer lists.

The obvious alternative is to append the key to BACKURL and read it from the query string. I decide against it. The comment beside that assignment says the same address also serves as the path from the site map, so a longer address could upset something that compares it. A query string would also probably stay in the address through later postbacks, and a second print would then have to strip the old key before adding a new one. Leaving BACKURL untouched avoids both problems.

Session already carries everything else fcnPrint hands over, so it is the natural place for the key as well. The cost is that a Session entry can outlive the trip it was meant for. The user may leave the viewer through a menu instead of its back action, pick other letters, and open this page again. The incoming transaction page opens this one by its plain address with no arguments, so the request alone does not tell a return from a new visit.

Checking only that the remembered key is somewhere in the current list is not enough. Suppose "A3" was printed from "A1", "A2", "A3", and the user later opens "A2", "A3", "A4". The key is present, but this is a new piece of work and it should start at "A2". So I keep the whole key list next to the key and require the two lists to match, item by item and in order. In this example SequenceEqual is false and the page starts at Item(0), which is "A2".

The remembered values are used once. fcnGetStartKey reads them, clears them, and only then decides, so a list that does not match also throws them away. The consequence is that asking for the page afresh a second time after returning starts at the first letter, as it does today. I prefer that to a position that lingers, because a leftover one would look like the page opening at random.

Closing the page ends the work on the list, so btnClose_Click clears the entries next to the Dispose call. This covers someone who prints, goes back with the browser's own button, and then closes: no first request has consumed the values in that case. Without the clearing, choosing exactly the same letters afterwards would match the saved list and open in the middle.

One case remains where the guess can be wrong. If the user leaves the viewer by a menu and then selects the very same letters in the same order, the page opens on the printed letter. Telling that apart would need the viewer or the selecting page to take part, and I do not think it justifies touching either. The letter shown still belongs to the selection, and Next and Previous lead to the others.

On the saving side, subRememberReturn stores a key only if it is in the current list. hidMsg_Key is a form field, and an empty or unknown value should not become the starting point of a later request. When the key is not found, any older values are cleared too, so the page falls back to the first letter instead of to one printed earlier. Since the saved key is always a member of the saved list, and the saved list must equal the current one, fcnGetStartKey needs no second membership check.

The call sits after the report entries are set and immediately before Response.Redirect. A print that fails with an error from CitadPrint should not reach it, because the user never leaves the page in that case and nothing needs remembering. Saving earlier would leave an entry behind for a trip that did not happen.

I store the list as a string array made by a small helper instead of one joined string. A joined string needs a separator that can never occur in a key, and I would have to check that against real keys. An array has no such question, can be kept by any session store, and SequenceEqual is available because System.Linq is already imported. The lists are hand-picked selections, so copying one on each print is probably negligible.

Only the choice of key changes in Page_Load. The signing setup still comes before the form is filled, and subObjectToForm still receives hidMsg_Key.Value, so a returned letter goes through the same loading as any other. The code that follows for the navigation buttons depends on the count, not on which key is shown. The comment saying that the first key is shown on the first request stops being true, so it has to be reworded, as do the file header and the summary of fcnPrint.

A test should pin down five cases with a three-key list. Printing the third and loading afresh shows the third. Loading afresh once more shows the first. Printing the third and then loading with a different list that still contains it shows that list's first key. Printing, closing, and loading the same list shows the first. Finally, BACKURL after a print is exactly the request address, so that what the viewer receives is confirmed to be unchanged.

@@ -4,7 +4,9 @@
  * "pstrTrxList". subObjectToForm loads the record, its TBLLETTER_MSG counterpart and any matching
  * TBLTRANSACTIONMSG_ORG row, fills the controls, checks the stored MAC, and enables Approve and
  * Print from the status string. Next and Previous walk the key list, and the hidden field
- * hidMsg_Key carries the current key across postbacks. When the ESGNCHK setting is "1", a
+ * hidMsg_Key carries the current key across postbacks. Printing leaves the page for the report
+ * viewer, so the key on screen is also kept in Session and the page opens on that letter again
+ * when the user comes back with the same key list. When the ESGNCHK setting is "1", a
  * certificate status cached in Session gates approval, and signing script is registered so hidden
  * e-sign fields are posted to btnApprove_Click.
  */
@@ -70,13 +72,25 @@
         /// </summary>
         private CITADSession m_objCITADSession;
 
+        /// <summary>
+        /// Session entry with the key of the letter that was on screen when its report was opened.
+        /// </summary>
+        private const string SESSION_RETURN_KEY = "LMX_RETURN_KEY";
+        /// <summary>
+        /// Session entry with the key list, as a string array, that the letter in
+        /// SESSION_RETURN_KEY was printed from. The two entries are always set and cleared
+        /// together.
+        /// </summary>
+        private const string SESSION_RETURN_LIST = "LMX_RETURN_LIST";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             USE_ESIGN = clsCommon.fcnGetENVControl("ESGNCHK") == "1";
 
             m_objCITADSession = new CITADSession("pstrTrxList");
 
-            // On the first request the first key in the list is shown; on postbacks the current
+            // On the first request the first key in the list is shown, or the letter that was just
+            // printed when the user comes back from the report viewer; on postbacks the current
             // key is read back from hidMsg_Key instead.
             if (IsPostBack == false)
             {
@@ -90,7 +104,7 @@
                         fcnInitESIGN_FUNCTION_INCOME();
                     }
 
-                    hidMsg_Key.Value = m_objCITADSession.Item(0);
+                    hidMsg_Key.Value = fcnGetStartKey();
                     subObjectToForm(hidMsg_Key.Value);
 
                     // With one key, or none, there is nothing to step to, so both navigation
@@ -165,6 +179,9 @@
             // Releases the key list before leaving. Redirect with false does not end the response,
             // so the rest of the page life cycle still runs.
             m_objCITADSession.Dispose();
+            // Closing ends the work on this list, so the same letters selected again later start
+            // from the first one.
+            subClearReturn();
             Response.Redirect("frmApprove_TrxIncom.aspx", false);
         }
 
@@ -250,6 +267,81 @@
         private void subShowTotal(int i_intCurrent)
         {
             lblTotalRecord.Text = i_intCurrent.ToString() + "/" + m_objCITADSession.Count.ToString();
+        }
+        #endregion
+
+        #region // * Finish * Return from report * //
+        /// <summary>
+        /// Copies the keys of the current list, in order, into an array that can be kept in
+        /// Session and compared later.
+        /// </summary>
+        private string[] fcnGetKeyList()
+        {
+            string[] arrKey = new string[m_objCITADSession.Count];
+
+            for (int i = 0; i < arrKey.Length; i++)
+            {
+                arrKey[i] = m_objCITADSession.Item(i);
+            }
+
+            return arrKey;
+        }
+
+        /// <summary>
+        /// Remembers the letter on screen, together with the list it belongs to, before the page
+        /// is left for the report viewer.
+        /// </summary>
+        private void subRememberReturn(string i_strMsgKey)
+        {
+            string[] arrKey = fcnGetKeyList();
+
+            // A key outside the list cannot be a starting point. Older values are dropped as well,
+            // so the page does not open on a letter printed before this one.
+            if (Array.IndexOf(arrKey, i_strMsgKey) < 0)
+            {
+                subClearReturn();
+                return;
+            }
+
+            Session[SESSION_RETURN_KEY] = i_strMsgKey;
+            Session[SESSION_RETURN_LIST] = arrKey;
+        }
+
+        /// <summary>
+        /// Forgets the remembered letter and its list.
+        /// </summary>
+        private void subClearReturn()
+        {
+            Session.Remove(SESSION_RETURN_KEY);
+            Session.Remove(SESSION_RETURN_LIST);
+        }
+
+        /// <summary>
+        /// Gives the key to show on the first request: the remembered letter if the key list is
+        /// still the one it was printed from, otherwise the first key. The list must hold at least
+        /// one key.
+        /// </summary>
+        private string fcnGetStartKey()
+        {
+            string strReturnKey = Session[SESSION_RETURN_KEY] as string;
+            string[] arrReturnList = Session[SESSION_RETURN_LIST] as string[];
+
+            // The values serve one return only, whether or not they turn out to be usable.
+            subClearReturn();
+
+            if (strReturnKey == null || arrReturnList == null)
+            {
+                return m_objCITADSession.Item(0);
+            }
+
+            // A different list means a new selection was opened after the report, even if it
+            // happens to contain the printed letter too.
+            if (!arrReturnList.SequenceEqual(fcnGetKeyList()))
+            {
+                return m_objCITADSession.Item(0);
+            }
+
+            return strReturnKey;
         }
         #endregion
 
@@ -755,7 +847,8 @@
         /// <summary>
         /// Prepares the report for the current key through CitadPrint. On success the report name
         /// and its parameters are passed to the report viewer through Session, and BACKURL holds
-        /// the current address so the viewer can return here.
+        /// the current address so the viewer can return here. The address does not name the letter,
+        /// so the current key is remembered separately for the first request after the return.
         /// </summary>
         private void fcnPrint()
         {
@@ -774,6 +867,9 @@
                 Session["TenPara"] = objCitadPrint.Param;
                 Session["GiaTriPara"] = objCitadPrint.ParamValue;
                 Session["TenBaoCao"] = objCitadPrint.ReportName;
+
+                // Saved only once the report is ready, so a failed print leaves nothing behind.
+                subRememberReturn(hidMsg_Key.Value);
 
                 Response.Redirect("~/Modules/ViewReport/XemBaoCao.aspx", false);
             }
